The prisoner speech bubble loop falls apart once the two timing ranges overlap. Today each cycle schedules its next show and its own hide independently. If the rolled hide delay is as long as the rolled cycle or longer, the hide from one cycle lands inside the next one and cuts that bubble short at unpredictable moments. The loop also never really ends. After the sidekick is freed it keeps rescheduling itself every cycle for as long as the object lives. The bubble should always stay up for its full rolled time, and nothing should stay scheduled once the sidekick is free.

At present, `RollTheDice` rolls two numbers, shows the bubble, and then makes two independent `Invoke` calls. One calls `RollTheDice` again after `ActivateSecondsBetweenSpeechBubble`. The other calls `SpeechBubbleOff` after `DeactivateSecondsBetweenSpeechBubble`. Nothing ties the two together. The hide only falls inside its own cycle by luck, when the rolled deactivate delay is shorter than the rolled activate delay. With the defaults (4 and 2) that holds. But the activate bounds are inspector fields and the deactivate bounds are public, so nothing stops a designer from setting them so the ranges overlap.

Take activate bounds of 1 to 2 and deactivate bounds of 2 to 3. Say the first cycle rolls 1.5 and 3. The bubble shows at 0, and the next cycle starts at 1.5 and "shows" an already visible bubble. At 3 the first cycle's hide fires and hides the bubble in the middle of the second cycle. The second cycle's own hide then lands inside a later cycle as well. Every bubble after the first is cut to an arbitrary length, and the stale hides keep drifting across cycle boundaries.

The second weakness is at the end of the loop. When `Update` sees `sidekickIsFree`, it sets `stopLaunchingSpeechBubbles` and hides the bubble. The header comment admits that the scheduled calls keep firing. `RollTheDice` never checks the flag, so it keeps rolling and rescheduling both invokes forever. Only `SpeechBubbleOn` quietly refuses to show. That is a loop with no exit for every freed sidekick.

My fix is to chain the steps instead of scheduling them side by side. `RollTheDice` returns at once when the flag is set. Otherwise it rolls, shows the bubble, and schedules only the hide, through a new private `EndSpeechBubble`. That method calls `SpeechBubbleOff` and stops if the flag is set. Otherwise it schedules the next `RollTheDice` after the rest of the rolled cycle: `Mathf.Max(0f, ActivateSecondsBetweenSpeechBubble - DeactivateSecondsBetweenSpeechBubble)`. Only one step is ever pending, so a hide can never belong to a different cycle than the show before it. In `Update`, I cancel both pending names right after setting the flag, then hide as before. The loop ends at the moment the sidekick is freed rather than one step later.

I weighed two other routes. Clamping the rolled deactivate delay below the activate delay still leaves two timers racing. When they come out equal, whether the show or the hide runs first depends on invoke ordering. Cancelling a pending `SpeechBubbleOff` at the start of each `RollTheDice` removes the stale hide, but a bubble whose shown time reaches the cycle length would then never be hidden. Chaining removes the race outright. I keep `SpeechBubbleOff` unchanged as the plain hide, because `Update` still calls it directly.

With the defaults, nothing visible changes. The bubble shows at 0, hides at 2, and the next cycle shows at 2 + (4 − 2) = 4, the same 2-up, 2-down rhythm. In the overlapping example, the new code shows at 0, hides at 3, and schedules the next show with a delay of max(0, 1.5 − 3) = 0. That next show comes straight after the hide, without being cut short later. A zero delay can leave the bubble hidden for a frame between cycles. I accept that in exchange for every bubble getting its full rolled time. I rewrite the header comment and the timing comment inside `RollTheDice`, because both describe the old scheduling.

Edge cases: a non-prisoner still has the flag set in `Awake`, so `RollTheDice` is never called and nothing is ever scheduled. A sidekick freed while its bubble is up gets both pending calls cancelled and the bubble hidden in the same `Update`. If `CancelInvoke` has nothing to cancel, it is harmless. The early return in `RollTheDice` covers a call that was already on its way when the flag flipped. The `Start` logic is untouched, and the existing use of `AddComponent<sidekickSpeechBubbleTrueFalse>()` keeps working, since the public fields and behaviour on creation are unchanged.

A test should pin down three things. First, with activate bounds below the deactivate bounds, the bubble is never hidden less than its rolled deactivate time after being shown. Second, after `sidekickIsFree` becomes true, `IsInvoking()` on the component reports false. Third, with the defaults, the bubble is visible two seconds in and hidden between two and four seconds.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides one existing bubble object in a loop while its sidekick is a prisoner, rather
  * than spawning copies. Awake hides it and, for a prisoner, starts RollTheDice, which shows the
- * bubble, schedules its own next run, and schedules a hide. Once the sidekick is free, Update sets
- * the stop flag and hides the bubble. The scheduled calls keep firing, but SpeechBubbleOn no
- * longer shows anything.
+ * bubble and schedules its hide; the hide then schedules the next RollTheDice for the rest of the
+ * rolled cycle, so a hide can never land inside the following cycle. Once the sidekick is free,
+ * Update sets the stop flag, cancels whatever is still scheduled and hides the bubble.
  */
 using UnityEngine;
 
@@ -52,6 +52,9 @@
 
         if (gameObject.GetComponent<Sidekick>().sidekickIsFree && !stopLaunchingSpeechBubbles) {
             stopLaunchingSpeechBubbles = true;
+            // Nothing scheduled is needed any more; without this the loop would keep running.
+            CancelInvoke("RollTheDice");
+            CancelInvoke("EndSpeechBubble");
             SpeechBubbleOff();
         }
 
@@ -59,13 +62,27 @@
 
 
     void RollTheDice() {
+        if (stopLaunchingSpeechBubbles) {
+            return;
+        }
         ActivateSecondsBetweenSpeechBubble = Random.Range(ActivateSecondsMin, ActivateSecondsMax);
         DeactivateSecondsBetweenSpeechBubble = Random.Range(DeactivateSecondsMin, DeactivateSecondsMax);
         SpeechBubbleOn();
-        // With the defaults, each cycle lasts 4 seconds and the hide fires 2 seconds in, so the
-        // bubble is shown for 2 seconds and hidden for 2.
-        Invoke("RollTheDice", ActivateSecondsBetweenSpeechBubble);
-        Invoke("SpeechBubbleOff", DeactivateSecondsBetweenSpeechBubble);
+        // Only the hide is scheduled here; EndSpeechBubble starts the next cycle once the bubble
+        // is hidden. With the defaults, each cycle lasts 4 seconds and the hide fires 2 seconds
+        // in, so the bubble is shown for 2 seconds and hidden for 2.
+        Invoke("EndSpeechBubble", DeactivateSecondsBetweenSpeechBubble);
+    }
+
+    void EndSpeechBubble() {
+        SpeechBubbleOff();
+        if (stopLaunchingSpeechBubbles) {
+            return;
+        }
+        // The rest of the rolled cycle; when the shown time is as long as the cycle or longer,
+        // the next bubble follows straight away instead of being cut short by a late hide.
+        float hiddenSeconds = Mathf.Max(0f, ActivateSecondsBetweenSpeechBubble - DeactivateSecondsBetweenSpeechBubble);
+        Invoke("RollTheDice", hiddenSeconds);
     }
 
     void SpeechBubbleOn() {
